Number values on the status detail screens do not all look the same. Decimal values are left out completely, float values show every digit, and a not-a-number or infinite reading shows the raw word. They should all be shown with at most two decimals, and unusable readings as "-".

AddRows only makes a row for properties whose underlying type is primitive, an enum, string or DateTime. decimal is not a primitive type in .NET, so a decimal property with a Display attribute fails that check and is skipped without a word, even though it is a plain value just like a double. FormatValue rounds only double to "0.##". A float is a primitive, so it gets through the filter but falls to value.ToString(), which prints its full precision. A double that holds NaN or an infinity goes through "0.##" and comes out as the framework's symbol for it. Next to the other rows that symbol looks like a real reading, when it really means the reading is missing.

The fix belongs in the two places that decide what is shown. The type filter should let decimal through. FormatValue should treat float the same way as double, by widening it to double and using the same "0.##" format. It should check for NaN and infinities and return "-", the text already used for null. decimal gets its own "0.##" branch, because converting it to double could lose precision and decimal has no NaN. I could list every numeric type in the filter instead of relying on IsPrimitive, but that would change which rows appear for bools and chars. Those rows are fine today.

Some examples. A decimal property holding 12.345 has no row today and will show "12.35". A float holding 3.14159 shows "3.14159" today and will show "3.14". A double NaN shows the NaN symbol today and will show "-". Widening float 0.1 gives 0.100000001490116, which still formats as "0.1". Bool, enum, string, DateTime and integer values keep their current output, and finite doubles format exactly as before. Units and headings are untouched. The AddRows summary says "a plain value", which now covers decimal too, so it can stay as it is. A test should check the three examples above and that a finite double such as 2.5 still reads "2.5".

@@ -141,7 +141,7 @@
                     continue;
 
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (!type.IsPrimitive && !type.IsEnum && type != typeof(string) && type != typeof(DateTime))
+                if (!type.IsPrimitive && !type.IsEnum && type != typeof(decimal) && type != typeof(string) && type != typeof(DateTime))
                     continue;
 
                 rows.Add(new string[] { display.Name, FormatValue(property.GetValue(obj)), info?.Units ?? string.Empty });
@@ -154,8 +154,15 @@
                 return "-";
             if (value is bool)
                 return GetString((bool)value ? Resource.String.yes : Resource.String.text_btn_no);
-            if (value is double)
-                return ((double)value).ToString("0.##");
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return "-";
+                return number.ToString("0.##");
+            }
+            if (value is decimal)
+                return ((decimal)value).ToString("0.##");
             if (value is Enum)
             {
                 FieldInfo field = value.GetType().GetField(value.ToString());
